The lobby shows a level, an XP count and an XP bar, but nothing can actually earn experience. The XP setter is private, it never refreshes the bar, and nothing turns XP into levels. A saved XP value at or above the level's requirement just overfills the bar. Other scripts, such as the game scenes, need a public way to grant experience. When XP reaches the requirement the level should go up with the remainder carried over, and the bar should animate the gain. Progression should stop at a maximum level, and code should be told about each level gained.

Right now the XP side of the lobby is display only. InitXp reads the saved value, sets `xpBar.fillAmount` to `(float)xp / xpMax`, and calls SetXp. SetXp is private: it stores the value, updates `xpLabel` and writes it back. It never touches the bar, and nothing in the class compares `xp` with `xpMax`. SetLevel computes `xpMax`, but no code path ever calls SetLevel with a higher level. The level therefore only changes if something outside edits the saved data, and a game scene has no entry point for rewarding the player.

There is also a latent inconsistency at load time. If the saved XP is already past the requirement, InitXp passes a fraction above one to the bar. For example, level 1 with a saved xp of 1500 gives 1500 / 1242, about 1.21. The label shows 1,500 against a bar that cannot show more than full, and the extra never becomes a level.

I want one public method that grants experience and does everything that follows from it. It should level up as often as the total allows and keep the remainder. It should persist the level and XP, animate the bar, and give some feedback. The levelling arithmetic should live in a private helper that takes a total and settles it, so InitXp can reuse it without animation. A loaded save and a live grant then follow exactly the same rule. The helper loops while `total >= xpMax`, subtracts `xpMax`, and calls SetLevel with the next level. SetLevel recomputes `xpMax`, updates the label and writes the level. Finally the helper calls SetXp with what is left and returns how many levels it gained.

Here is a worked case. At level 1 with xp 1000, a grant of 500 makes the total 1500. That exceeds 1242, so the level becomes 2 with 258 carried over. Level 2's requirement is floor(100000 × ln(1.0375)) = 3681, so the loop stops with xp 258. A larger grant of 5000 at level 1 with xp 0 passes through two levels. 5000 minus 1242 leaves 3758, and 3758 minus 3681 leaves 77 at level 3, whose requirement is 6062. Under the present code neither case is reachable at all. The closest thing would be writing 1500 or 5000 straight into xp, with the level unchanged and the bar clamped at full.

The loop needs two guards. The first is a cap. I add a public `maxLevel` defaulting to 99, and the loop also requires `level < maxLevel`. At the cap, xp is clamped to `xpMax`, so the bar reads full and the number cannot grow without bound. A save that already sits above the cap is not lowered; it just stops progressing. The second guard is the formula itself. For a level below 1 the log argument drops under one, so `xpMax` comes out zero or negative. Without a check, `total >= xpMax` would always hold there, and subtracting a negative `xpMax` would grow the total as the loop levels up. So I require `xpMax > 0`, and I add a sentence to SetLevel's comment saying such a level never levels up.

The grant adds in `long` and clamps to `int.MaxValue` before settling, so a huge reward cannot wrap into a negative total. Amounts of zero or less return immediately. That way a negative grant cannot be used to take XP away through a path never meant for it.

Next comes the bar. I considered tweening the fill through HOTween the way TweenMoney tweens `tweenMoney`. That animates a single value between two endpoints, though, and a multi-level gain needs to fill to the end, drop to empty and continue, once per level. HOTween.Kill on `this` would also cut off a money tween that happens to be running. A small coroutine that moves the fill with `Mathf.MoveTowards` at `Time.deltaTime / xpBarFillTime` expresses the wrap-arounds directly. It fills to 1 for each gained level, resets to 0, and then fills to the final fraction.

Overlapping grants need care. Each animation receives an id, and a counter field `xpBarAnimId` is bumped whenever a new animation starts or the bar is set outright. A coroutine whose id no longer matches stops drawing, so two animations never fight over `fillAmount`. A new grant starts from whatever the bar currently shows, which keeps the motion continuous. If an earlier multi-level animation was interrupted, its remaining wraps are skipped. The bar still ends on the correct fraction, and it snaps there when the start is already past the target.

For the static case I add two small helpers. One computes the fill as `xp / xpMax` clamped to 0–1, and it returns 0 when `xpMax` is not positive. The other sets the bar immediately and invalidates any running animation. InitXp uses them after settling the saved value. It logs through Debug.Log when the save held pending levels, as the file already does for menu state. I also hook OnDisable to snap the bar. A coroutine dies when the object is deactivated, and without the snap the bar would be left halfway.

For feedback, I add an optional `levelUpSound` AudioSource next to `cashSound`. It is null-checked, because lobbies that already exist in scenes will not have it wired. There is also a short scale punch on `levelLabel` through HOTween, in the same TweenParms style as TweenMoney. The punch yoyos to 1.4 times the label's resting scale and back. Repeated level-ups must not compound that scale, so Start records the resting scale before InitMoney runs. The punch kills any tween on the label's transform and restores that scale before starting a new one. The punch and sound fire once per grant, not once per level, so a big reward does not stack sounds.

Other code should react to progression, for example to unlock menus. I add a public `onLevelUp` delegate of type `System.Action<int>`. It is raised once for every level gained, lowest first, with the new level number. In the 5000-point example above it fires with 2 and then 3. It fires only for live grants, not while InitXp settles a save. Subscribers are probably not attached yet during Start, and a reload should not replay rewards.

Start's comment about ordering needs updating too. It says InitXp divides by the `xpMax` that SetLevel computes. That is still true, but InitXp now also levels up from it, so I reword the comment. The header comment gains a sentence describing the grant-and-level-up behaviour.

Nothing else changes. SetXp keeps its body, so the label and saved XP behave as before. SetLevel keeps its formula. Money, the bonus timer and paging are untouched. The lobby is added to the UI root and located by type in the splash and lobby tests, and neither relies on members that change. The new public fields all have defaults, so existing scenes keep working.

A test should cover several cases. At level 1 with xp 1000, granting 500 should give level 2 and xp 258 and raise `onLevelUp` once with 2. Granting 5000 from level 1 with xp 0 should give level 3 and xp 77, with notifications for 2 and 3. A grant at `maxLevel` should leave the level alone and cap xp at `xpMax`. A grant of zero or a negative amount should change nothing. A saved xp of 1500 at level 1 should load as level 2 with xp 258 and a bar near 0.07. It should also not raise `onLevelUp`.

@@ -4,6 +4,8 @@
  * GlobalVarManager in order. It waits one frame before moving to the saved page. Setters write
  * every change back to GlobalVarManager. Dragging snaps to the nearest page, and a page chosen
  * through GoMenu loads its game scene once scrolling stops.
+ * Experience is granted through AddXp: every full xpMax turns into a level, the remainder carries
+ * over, and the XP bar fills once per level gained before it settles on the new progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,20 @@
 	public int level;
 	public int xp;
 	public int xpMax;
+	/// <summary>
+	/// Highest level that AddXp can reach. At this level xp stops at xpMax and the bar stays full.
+	/// </summary>
+	public int maxLevel = 99;
+	/// <summary>
+	/// Seconds the XP bar takes to fill from empty to full while a gain is animated.
+	/// </summary>
+	public float xpBarFillTime = 0.6f;
 	public int bonusMoney = 2000;
 	public AudioSource cashSound;
+	/// <summary>
+	/// Played once when AddXp raises the level. It may be left empty.
+	/// </summary>
+	public AudioSource levelUpSound;
 	public CoinDrop coinDrop;
 	public Transform panelPager;
 	Vector3 panelPos;
@@ -41,6 +55,21 @@
 	int pageTotal;
 	
 	public int tweenMoney;
+	
+	/// <summary>
+	/// Raised with the new level for every level gained through AddXp, lowest first.
+	/// </summary>
+	public System.Action<int> onLevelUp;
+	
+	/// <summary>
+	/// Bumped whenever the XP bar is set or starts a new animation, so an older animation that is
+	/// still running stops drawing.
+	/// </summary>
+	int xpBarAnimId;
+	/// <summary>
+	/// Resting scale of the level label, restored before each level-up punch.
+	/// </summary>
+	Vector3 levelLabelScale;
 	
 	IEnumerator Start () {
 		var scrollView = panelPager.GetComponent<UIScrollView>();
@@ -51,9 +80,11 @@
 		var btnList = panelPager.GetComponentsInChildren<UIButton>();
 		pageTotal = btnList.Length;
 		
+		levelLabelScale = levelLabel.transform.localScale;
+		
 		InitMoney();
-		// InitLevel must run before InitXp, because InitXp divides by the xpMax that SetLevel
-		// computes.
+		// InitLevel must run before InitXp, because InitXp compares the saved XP against the xpMax
+		// that SetLevel computes and levels up from there.
 		InitLevel();
 		InitXp();
 		InitTime();
@@ -122,7 +153,8 @@
 	{
 		// XP needed per level grows with the log of the level. For example, level 1 gives
 		// floor(100000 × ln(1.0125)) = 1242, and level 10 gives floor(100000 × ln(1.2375)) =
-		// 21309.
+		// 21309. A level below 1 gives an xpMax of zero or less, which ApplyXp never levels up
+		// from.
 		xpMax = Mathf.FloorToInt(100000 * Mathf.Log(((val - 0.5f)) / 40f + 1f));
 		level = val;
 		levelLabel.text = val.ToString();
@@ -130,12 +162,57 @@
 		GlobalVarManager.instance.SetLevelValue(val);
 	}
 	
+	/// <summary>
+	/// Briefly enlarges the level label and shrinks it back to its resting scale.
+	/// </summary>
+	void PunchLevelLabel()
+	{
+		var labelTrans = levelLabel.transform;
+		Holoville.HOTween.HOTween.Kill(labelTrans);
+		labelTrans.localScale = levelLabelScale;
+		
+		var tParams = new Holoville.HOTween.TweenParms();
+		tParams.Prop("localScale", levelLabelScale * 1.4f);
+		tParams.Ease(Holoville.HOTween.EaseType.EaseOutQuad);
+		tParams.Loops(2, Holoville.HOTween.LoopType.Yoyo);
+		
+		Holoville.HOTween.HOTween.To(labelTrans, 0.15f, tParams);
+	}
+	
 	//xp
 	void InitXp()
 	{
 		xp = GlobalVarManager.instance.GetXpValue();
-		xpBar.fillAmount = (float)xp / xpMax;
-		SetXp(xp);
+		
+		// A saved value may already reach xpMax. It is settled here without animation or
+		// notification, so the bar never overflows and a reload replays no rewards.
+		int gained = ApplyXp(xp);
+		if (gained > 0) {
+			Debug.Log("InitXp : settled "+gained+" pending level(s)");
+		}
+		
+		UpdateXpBar();
+	}
+	
+	/// <summary>
+	/// Fraction of the current level's requirement reached, from 0 to 1. A level whose xpMax is
+	/// zero or less shows an empty bar.
+	/// </summary>
+	float XpFill()
+	{
+		if (xpMax <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)xp / xpMax);
+	}
+	
+	/// <summary>
+	/// Shows the current progress at once and stops any running bar animation.
+	/// </summary>
+	void UpdateXpBar()
+	{
+		xpBarAnimId++;
+		xpBar.fillAmount = XpFill();
 	}
 	
 	void SetXp(int val)
@@ -144,6 +221,62 @@
 		xpLabel.text = val.ToString("#,##0");
 		
 		GlobalVarManager.instance.SetXpValue(val);
+	}
+	
+	/// <summary>
+	/// Sets xp to total and turns every full xpMax into a level, carrying the rest over, until
+	/// maxLevel is reached. Returns how many levels were gained.
+	/// </summary>
+	int ApplyXp(int total)
+	{
+		int gained = 0;
+		while (xpMax > 0 && total >= xpMax && level < maxLevel) {
+			total -= xpMax;
+			SetLevel(level + 1);
+			gained++;
+		}
+		
+		if (level >= maxLevel && xpMax > 0) {
+			total = Mathf.Min(total, xpMax);
+		}
+		
+		SetXp(total);
+		return gained;
+	}
+	
+	/// <summary>
+	/// Grants experience. For example, at level 1 with 1,000 xp, adding 500 reaches level 2 with
+	/// 258 xp left over. The bar fills once per level gained, then settles on the new progress.
+	/// Amounts of zero or less are ignored.
+	/// </summary>
+	public void AddXp(int amount)
+	{
+		if (amount <= 0) {
+			return;
+		}
+		
+		float startFill = xpBar.fillAmount;
+		// Summed in long so a huge grant cannot wrap around to a negative total.
+		long sum = (long)xp + amount;
+		int total = sum > int.MaxValue ? int.MaxValue : (int)sum;
+		
+		int gained = ApplyXp(total);
+		
+		if (gained > 0) {
+			if (levelUpSound != null) {
+				levelUpSound.Play();
+			}
+			PunchLevelLabel();
+			
+			if (onLevelUp != null) {
+				for (int lv = level - gained + 1; lv <= level; lv++) {
+					onLevelUp(lv);
+				}
+			}
+		}
+		
+		xpBarAnimId++;
+		StartCoroutine(AnimateXpBar(xpBarAnimId, startFill, gained, XpFill()));
 	}
 	
 	//스크롤뷰 Callback
@@ -233,6 +366,12 @@
 	{
 		bonusTime = val;
 		GlobalVarManager.instance.SetDateTimeValue(val);
+	}
+	
+	void OnDisable()
+	{
+		// A bar animation dies with the coroutine, so the final progress is shown right away.
+		UpdateXpBar();
 	}
 	
 	void OnApplicationQuit()
@@ -303,4 +442,35 @@
 		callback();
 	}
 	
+	/// <summary>
+	/// Fills the XP bar from fromFill to the end once per gained level, restarting from empty each
+	/// time, then fills to toFill. Stops drawing as soon as a newer animation or UpdateXpBar bumps
+	/// xpBarAnimId.
+	/// </summary>
+	IEnumerator AnimateXpBar(int animId, float fromFill, int wraps, float toFill)
+	{
+		float fill = fromFill;
+		
+		for (int i = 0; i <= wraps; i++) {
+			float target = (i < wraps) ? 1f : toFill;
+			while (fill < target) {
+				if (animId != xpBarAnimId) {
+					yield break;
+				}
+				fill = Mathf.MoveTowards(fill, target, Time.deltaTime / xpBarFillTime);
+				xpBar.fillAmount = fill;
+				yield return null;
+			}
+			
+			if (i < wraps) {
+				fill = 0f;
+				xpBar.fillAmount = fill;
+			}
+		}
+		
+		if (animId == xpBarAnimId) {
+			xpBar.fillAmount = toFill;
+		}
+	}
+	
 }
